Powering a virtual machine off or on goes straight to the server without looking at the machine's present power state. If the machine is already in the wanted state, the server refuses the request, so a harmless repeat turns into a failure. That hurts cleanup most, where a machine may well have been stopped by someone else already.

Asking for a power state the machine already has should succeed quietly, send no power request and leave a trace message when a log provider is given. A suspended machine should be handled as it is today, and so should changed block tracking.

PowerOffVirtualMachine looks up the machine's reference and immediately calls PowerOffVM_Task, then waits. PowerOnVirtualMachine has the same shape with PowerOnVM_Task. Neither asks what state the machine is in. Both accept a logProvider, but the lines around the requests make no use of it, so nothing is recorded about what was decided.

The vSphere API treats a power request that does not fit the present state as an error: powering off a machine that is off, or powering on one that is on, ends in an invalid power state fault. The wait that follows probably turns a failed task into an exception, though that helper's handling still has to be checked. Either way the caller asked for a state, the machine has that state, and the operation does not end cleanly.

This matters for how the power-off is used. The host environment provider calls both PowerOffVirtualMachine and DeleteVirtualMachine with a machine's system id and its log provider. I infer that the first prepares for the second during cleanup. If a guest has shut itself down beforehand, a fault from the power-off would probably stop the cleanup before the deletion, although the machine is in exactly the right condition to be deleted.

SetChangeBlockTracking already shows the right behaviour. It reads the present setting, compares it with enabled, and sends a reconfiguration only if they differ; otherwise it traces that there is no need. I want the power methods to follow the same rule, so that every method here which sets a state treats an already satisfied request as success and says so in similar words.

The alternative is to send the request anyway and swallow the fault. I reject that because the fault can surface either from the call itself or from the task, so I would need handling in two places, and I would have to tell an invalid state that means "already there" from one that means something else. A machine in a suspended state could be misread as a finished power-off. Reading the state first gives a plain comparison and leaves every real error to travel as it does now.

The state comes from the machine's runtime property, whose powerState is one of poweredOff, poweredOn and suspended. I compare only with the one value that makes the request pointless: poweredOff when powering off, poweredOn when powering on. I deliberately do not write the power-off check as "anything but poweredOn", because that would silently skip a suspended machine and report it as off when it still holds a saved memory state. With the exact comparison a suspended machine goes on to the server in both methods, just as it does today.

Take a call to PowerOffVirtualMachine with vmId "vm-a", where that machine's powerState is poweredOff. At present PowerOffVM_Task is sent and the server rejects it. With the check, the comparison is true, the trace reads "No need to power off VM vm-a as it is already powered off", and the method returns without sending a power request. If the same machine is poweredOn, the comparison is false and PowerOffVM_Task is sent and waited for exactly as before.

Now take PowerOnVirtualMachine with vmId "vm-b". If its state is suspended, it is not equal to poweredOn, so PowerOnVM_Task still goes out with a null host and the server resumes the machine. If its state is poweredOn, the method traces "No need to power on VM vm-b as it is already powered on" and returns. Only that second case differs from the present result.

The log provider needs care. The tracking method writes through it unconditionally, but the power methods have never needed one, so a caller may legitimately pass null today. An unguarded trace would turn that harmless null into a NullReferenceException, and only on the path meant to be quiet. I therefore trace only when a provider is present. The method name is taken inside each public method through MethodBase.GetCurrentMethod, as the tracking messages do, because moving that call into a shared helper would log the helper's name instead.

Reading runtime would be a fourth copy of an awkward pattern: a cast around DataAccessHelper.GetProperty, with the "VirtualMachine" type name and a trailing null, already spelled out for capability, config and snapshot. I prefer to put that pattern in one private generic method and let all four reads go through it. The tracking method then passes the same property names and gets the same types back. The cast lets null through, which is essential for snapshot, since a null there is what says the machine has no snapshots and may be reconfigured. The type parameter is restricted to classes so that null always stays a legal result.

There is a small cost and a remaining gap. Each power call makes one extra property read, which is minor beside a power task that has to be waited for. The state can also change between the read and the request: someone may power the machine off just after I see poweredOn. The request is then rejected as it is now. Closing that window would mean interpreting faults after all, and I do not think it is worth it; the check removes the ordinary repeat, not every race. If the runtime property cannot be read, the call fails before any power request goes out, which I find acceptable because acting on an unknown state is worse.

The comment at the head of the file says that each method sends one request after the lookup. That stops being true for a skipped power call, and it already glosses over the tracking method, which can return without a reconfiguration. I want it to say that at most one change request is sent and that the state-setting methods read first. The power methods also deserve summaries that spell out the skip, the treatment of suspended machines and the optional log provider, since a caller cannot guess these from the signatures.

Tests should cover both power methods against all three states. The matching state must produce no power task and one trace, and no exception when the provider is null; the other two states must produce exactly one task followed by the wait. For changed block tracking, I would pin down that an unsupported machine, an unchanged setting and a machine with a snapshot are all still skipped, and that a null snapshot still leads to the reconfiguration, because those decisions now depend on the shared read.

@@ -2,9 +2,11 @@
  * Changes the power state, the existence and the changed block tracking setting of a virtual
  * machine through a SessionManager the caller supplies. Every method validates its arguments,
  * looks up the machine's managed object reference from vmId through VirtualMachineHelper, then
- * sends one request on session.VimService. Task-based requests are followed by a blocking wait, so
- * each method returns only after the server-side task has ended. Nothing is stored between calls;
- * all state lives in the session and on the server.
+ * sends at most one change request on session.VimService. The power methods and the changed block
+ * tracking method first read the machine's present state and send nothing when it already is what
+ * the caller asks for. Task-based requests are followed by a blocking wait, so each method returns
+ * only after the server-side task has ended. Nothing is stored between calls; all state lives in
+ * the session and on the server.
  */
 namespace Lannoto.Providers.Vmware
 {
@@ -15,6 +17,12 @@
 
     public static class StateOperation
     {
+        /// <summary>
+        /// Powers the VM off and waits for the task to end. A VM that is already powered off is left
+        /// alone: no power request is sent and the call succeeds. A suspended VM is not treated as
+        /// powered off, so its request still goes to the server. logProvider may be null; it only
+        /// receives the trace message of the skipped case.
+        /// </summary>
         public static void PowerOffVirtualMachine(SessionManager session, string vmId, ILogProvider logProvider)
         {
             // Arguments are checked before any server call, so a null session or a null or empty
@@ -25,6 +33,15 @@
             // Get the mor for the virtual machine
             var virtualMachineMor = VirtualMachineHelper.GetVirtualMachineManagedObjectReferenceByUuid(session, vmId, null);
 
+            // The server rejects a power off request for a machine that is already off, although the
+            // caller has what it wants. Only the exact state is skipped, never a suspended machine.
+            if (GetPowerState(session, virtualMachineMor) == VimApi.VirtualMachinePowerState.poweredOff)
+            {
+                if (logProvider != null)
+                    logProvider.Trace(MethodBase.GetCurrentMethod().Name, String.Format("No need to power off VM {0} as it is already powered off", vmId));
+                return;
+            }
+
             // Power off the VM
             var powerOffTaks = session.VimService.PowerOffVM_Task(virtualMachineMor);
             // The wait makes the call synchronous; its return value is ignored because powering
@@ -32,6 +49,12 @@
             VirtualMachineHelper.WaitForTaskToCompleteAndGetSnapshotMor(session, powerOffTaks, null);
         }
 
+        /// <summary>
+        /// Powers the VM on and waits for the task to end. A VM that is already powered on is left
+        /// alone: no power request is sent and the call succeeds. A suspended VM is not treated as
+        /// powered on, so the request is sent and the server resumes it. logProvider may be null; it
+        /// only receives the trace message of the skipped case.
+        /// </summary>
         public static void PowerOnVirtualMachine(SessionManager session, string vmId, ILogProvider logProvider)
         {
             if (session == null) throw new ArgumentNullException("session");
@@ -39,6 +62,15 @@
 
             //Get the reference of the virtual machine
             var virtualMachineMor = VirtualMachineHelper.GetVirtualMachineManagedObjectReferenceByUuid(session, vmId, null);
+
+            // As with powering off, a request for the state the machine already has would only be
+            // rejected by the server.
+            if (GetPowerState(session, virtualMachineMor) == VimApi.VirtualMachinePowerState.poweredOn)
+            {
+                if (logProvider != null)
+                    logProvider.Trace(MethodBase.GetCurrentMethod().Name, String.Format("No need to power on VM {0} as it is already powered on", vmId));
+                return;
+            }
 
             //Power on the virtual machine
             var powerOnTask = session.VimService.PowerOnVM_Task(virtualMachineMor, null);
@@ -77,25 +109,18 @@
             var virtualMachineMor = VirtualMachineHelper.GetVirtualMachineManagedObjectReferenceByUuid(session, vmId, null);
 
             //Finding out whether the change block tracking is supported by looking at the capabilities of the VM
-            var virtualMachineCapability = ((VimApi.VirtualMachineCapability)DataAccessHelper.GetProperty(session, virtualMachineMor,
-                                                                        "VirtualMachine",
-                                                                        "capability", null));
+            var virtualMachineCapability = GetVirtualMachineProperty<VimApi.VirtualMachineCapability>(session, virtualMachineMor, "capability");
             // Capability is read first so that an unsupported machine is never sent a
             // reconfiguration.
             if (virtualMachineCapability.changeTrackingSupported)
             {
                 //Checking to see whether it is already enabled
-                var currentChangeTrackingState = ((VimApi.VirtualMachineConfigInfo)DataAccessHelper.GetProperty
-                                        (session, virtualMachineMor,
-                                            "VirtualMachine",
-                                            "config", null)).changeTrackingEnabled;
+                var currentChangeTrackingState = GetVirtualMachineProperty<VimApi.VirtualMachineConfigInfo>(session, virtualMachineMor, "config").changeTrackingEnabled;
                 // Example: when enabled is true and config already reports true, the reconfigure
                 // is skipped and the log reads "No need to enable CBT as it is already enabled".
                 if(currentChangeTrackingState != enabled)
                 {
-                    var snapshotInfo = (VimApi.VirtualMachineSnapshotInfo)DataAccessHelper.GetProperty(session, virtualMachineMor,
-                                                "VirtualMachine",
-                                                "snapshot", null);
+                    var snapshotInfo = GetVirtualMachineProperty<VimApi.VirtualMachineSnapshotInfo>(session, virtualMachineMor, "snapshot");
                     // A null snapshot property means the VM has no snapshot tree. Only then is the
                     // setting changed; otherwise the request is logged and dropped.
                     if (snapshotInfo == null)
@@ -119,5 +144,25 @@
                 logProvider.Trace(MethodBase.GetCurrentMethod().Name, String.Format("CBT is not supported for VM: {0}", vmId));
 
         }
+
+        /// <summary>
+        /// Reads the power state the server reports at the moment of the call. The state can change
+        /// right afterwards, so a request based on it may still be rejected by the server.
+        /// </summary>
+        private static VimApi.VirtualMachinePowerState GetPowerState(SessionManager session, VimApi.ManagedObjectReference virtualMachineMor)
+        {
+            return GetVirtualMachineProperty<VimApi.VirtualMachineRuntimeInfo>(session, virtualMachineMor, "runtime").powerState;
+        }
+
+        /// <summary>
+        /// Reads one property of the virtual machine and casts it to its type. A null value is
+        /// passed on as null, as with "snapshot" on a machine that has no snapshots.
+        /// </summary>
+        private static T GetVirtualMachineProperty<T>(SessionManager session, VimApi.ManagedObjectReference virtualMachineMor, string propertyName) where T : class
+        {
+            return (T)DataAccessHelper.GetProperty(session, virtualMachineMor,
+                                        "VirtualMachine",
+                                        propertyName, null);
+        }
     }
 }
